The alert action types exist only as separate string constants. Code that receives a type string cannot ask whether it is a type AAM knows, or whether it belongs to the UNIX family, without comparing it against each constant by hand. Such hand-written lists easily miss a platform, and SUNOS is a likely one to forget. Callers should be able to ask both questions in one place. The family is UNIX, SUNOS, AIX, HPUX, SCO and LINUX. Matching must be exact, including case, and null must simply be answered with no. Existing constants and their values must not change.

The class gives each alert action type a public string constant, such as AlertUnixTypeString with the value "UNIX" or AlertAIXTypeString with the value "AIX". A constant works well when a caller already knows which type it wants. It does not help when the caller holds a string from a request or a database row and has to find out what that string is.

Two questions follow naturally from these constants. The first is whether a string is one of the alert types at all. The second is whether it names a UNIX-like target, because UNIX, SUNOS, AIX, HPUX, SCO and LINUX are six separate values that describe one kind of system. The constants record neither grouping, so each caller that needs an answer has to spell out its own chain of comparisons.

The second question is the easier one to get wrong. A comparison with AlertUnixTypeString alone looks like a family check, but it only matches the generic type. Given "AIX", that comparison is false, and given "LINUX" it is false as well. Nothing in the comment on AlertUnixTypeString warns about this. The value for Solaris is "SUNOS" rather than the platform name used in its comment, so a list written from memory can easily contain the wrong string.

I want the answers to live beside the constants, because this is where a new type is declared and therefore where the grouping has the best chance of staying correct. Two public methods are enough: IsAlertType for membership of the whole set, and IsUnixAlertType for the family. Both return bool and take the type string, so a caller can use either one directly in a condition.

Each method is backed by a private static HashSet of strings built from the constants themselves, not from repeated literals. That way the set cannot disagree with a constant about spelling. A switch statement inside each method would also work, but a set reads as a plain list of members, and extending it takes one line. The sets are only read after initialization, so concurrent calls from web requests are safe.

I considered exposing the sets publicly so that callers could enumerate the types. A public HashSet could be changed by any caller, which would alter the answers for the whole process, and a read-only wrapper would be more surface than the two questions need. Keeping the sets private leaves room to offer an enumeration later, if somebody really needs one.

Case sensitivity needs a deliberate choice. HashSet with its default comparer compares strings ordinally, which is how the == operator and a switch over these constants behave. If IsAlertType accepted "email", a caller could pass that check and then fall through a switch that only has a case for "EMAIL". Exact matching keeps the check consistent with the comparisons that probably follow it, and a caller that wants leniency can convert to upper case first.

Some concrete values show the difference. For "LINUX", a caller today gets false from a comparison with AlertUnixTypeString and must go on to test AlertLinuxTypeString. With the new methods, IsUnixAlertType("LINUX") is true and so is IsAlertType("LINUX"). For "EMAIL", IsAlertType is true and IsUnixAlertType is false. For "SOLARIS", both are false, because the declared value is "SUNOS".

Null and the empty string also need a defined answer. Neither is an alert type, so both methods return false for them. I test for null explicitly before calling Contains, so the behaviour is clear in the method and does not depend on how a particular framework version of HashSet treats a null argument. Throwing would be less convenient, since a missing type is exactly the sort of input that a validity check is meant to sort out.

The six UNIX-family constants should point to the family check in their documentation. Somebody who reaches for AlertUnixTypeString sees the constant's tooltip or source first, and that is the moment when the reminder about the other platforms is useful. Short remarks on each member also tell a maintainer that the constant takes part in a grouping. The class summary needs a small extension too, because the class would no longer hold only constants.

The main weakness of this approach is that the full set has to be kept in step by hand. A new constant that is not put into AlertTypes would be reported as unknown. Reflection over the public fields would avoid that, but it would treat every future string constant in the class as an alert type, even one that has nothing to do with alerts. I prefer the explicit list, with a comment that tells maintainers to extend it.

Compatibility risk is low. All constants keep their names, values and const modifier, so code that uses them in switch cases or attributes still compiles and gets the same strings. The class stays static. The one new dependency is System.Collections.Generic from the standard library. The methods are additional, and whether existing comparisons elsewhere should move over to them can be decided separately.

A test should check IsUnixAlertType against all six family values, and against a few others such as "EMAIL", "WMI" and "PS", which must give false. It should also pin "linux", "SOLARIS", the empty string and null as false for both methods. The most valuable test reads every public constant whose name starts with Alert and ends with TypeString through reflection, and asserts that IsAlertType accepts its value. That test would catch a type that is declared later but left out of the set.

@@ -1,8 +1,10 @@
 // Common constants for use by a variety of AAM code.
+using System.Collections.Generic;
+
 namespace AAMWebApiData
 {
     /// <summary>
-    /// Constants used in AAM.
+    /// Constants used in AAM, and checks on the alert action types they name.
     /// </summary>
     public static class Constants
     {
@@ -74,31 +76,49 @@
         /// <summary>
         /// The string form of the type of UNIX alert action.
         /// </summary>
+        /// <remarks>
+        /// This is only the generic type; use <see cref="IsUnixAlertType"/> to match the whole UNIX family.
+        /// </remarks>
         public const string AlertUnixTypeString = "UNIX";
 
         /// <summary>
         /// The string form of the type of Solaris alert action.
         /// </summary>
+        /// <remarks>
+        /// Part of the UNIX family, see <see cref="IsUnixAlertType"/>.
+        /// </remarks>
         public const string AlertSolarisTypeString = "SUNOS";
 
         /// <summary>
         /// The string form of the type of AIX alert action.
         /// </summary>
+        /// <remarks>
+        /// Part of the UNIX family, see <see cref="IsUnixAlertType"/>.
+        /// </remarks>
         public const string AlertAIXTypeString = "AIX";
 
         /// <summary>
         /// The string form of the type of HP UX alert action.
         /// </summary>
+        /// <remarks>
+        /// Part of the UNIX family, see <see cref="IsUnixAlertType"/>.
+        /// </remarks>
         public const string AlertHPUXTypeString = "HPUX";
 
         /// <summary>
         /// The string form of the type of SCO UNIX alert action.
         /// </summary>
+        /// <remarks>
+        /// Part of the UNIX family, see <see cref="IsUnixAlertType"/>.
+        /// </remarks>
         public const string AlertSCOTypeString = "SCO";
 
         /// <summary>
         /// The string form of the type of Linux alert action.
         /// </summary>
+        /// <remarks>
+        /// Part of the UNIX family, see <see cref="IsUnixAlertType"/>.
+        /// </remarks>
         public const string AlertLinuxTypeString = "LINUX";
 
         /// <summary>
@@ -130,5 +150,70 @@
         /// The string form of the type of Twitter alert action.
         /// </summary>
         public const string AlertTwitterTypeString = "TWEET";
+
+        /// <summary>
+        /// The alert action types that target a UNIX-like system.
+        /// </summary>
+        private static readonly HashSet<string> UnixAlertTypes = new HashSet<string>
+        {
+            AlertUnixTypeString,
+            AlertSolarisTypeString,
+            AlertAIXTypeString,
+            AlertHPUXTypeString,
+            AlertSCOTypeString,
+            AlertLinuxTypeString
+        };
+
+        /// <summary>
+        /// All alert action types. Every new alert type constant must be listed here too.
+        /// </summary>
+        private static readonly HashSet<string> AlertTypes = new HashSet<string>
+        {
+            AlertServiceNowTypeString,
+            AlertServiceManagerTypeString,
+            AlertOpsGenieTypeString,
+            AlertBeepTypeString,
+            AlertEmailTypeString,
+            AlertTeamsTypeString,
+            AlertMsgTypeString,
+            AlertRebootTypeString,
+            AlertSnmpTypeString,
+            AlertCommandTypeString,
+            AlertSqlTypeString,
+            AlertServiceTypeString,
+            AlertSmsTypeString,
+            AlertUnixTypeString,
+            AlertSolarisTypeString,
+            AlertAIXTypeString,
+            AlertHPUXTypeString,
+            AlertSCOTypeString,
+            AlertLinuxTypeString,
+            AlertWmiTypeString,
+            AlertHelpDeskTypeString,
+            AlertEventLogTypeString,
+            AlertiSeriesTypeString,
+            AlertPsTypeString,
+            AlertTwitterTypeString
+        };
+
+        /// <summary>
+        /// Checks whether a string is the string form of a known alert action type.
+        /// </summary>
+        /// <param name="alertType">The type string to check. The comparison is case-sensitive.</param>
+        /// <returns>True if the type is known; false otherwise, including for null.</returns>
+        public static bool IsAlertType(string alertType)
+        {
+            return alertType != null && AlertTypes.Contains(alertType);
+        }
+
+        /// <summary>
+        /// Checks whether a string is the string form of an alert action type in the UNIX family.
+        /// </summary>
+        /// <param name="alertType">The type string to check. The comparison is case-sensitive.</param>
+        /// <returns>True for the generic UNIX type and each UNIX-like platform; false otherwise, including for null.</returns>
+        public static bool IsUnixAlertType(string alertType)
+        {
+            return alertType != null && UnixAlertTypes.Contains(alertType);
+        }
     }
 }
